The rune, sworn brother, exclusive weapon, special shop, selling and synthesis tests look for each expected text anywhere after the step that should produce it, right through to the end of the output. A screen printed after a later step can therefore satisfy a check meant for an earlier one, so a slot, count or price that updates one step too late still passes. Each expectation should hold on what is shown between its own step and the next, with only the last step reading to the end. Every text checked today must still be checked.

The checks in these six tests all share one shape. A position called `at` is moved to a step, usually a line beginning with "clicked", and then several calls to `TestGame.After` look for texts from that position. The results of those later calls are thrown away; they serve purely as assertions that the text turns up somewhere beyond `at`.

The trouble is the word somewhere. Nothing in those calls says where the search has to stop. The next step moves `at` forward for the checks that follow it, but it puts no upper bound on the checks before it. Every expectation therefore reads from its own step to the end of the whole output, across every screen printed later on.

The rune test shows best why this matters. The click on `positiongcell1` is meant to take the rune off, and the check is that the slot's name reads "runeSelectTips" and that `cell0` counts 2 again. The next step is the click on `positiongcell2`, which according to the comment is locked and refuses the rune. So the second slot probably stays empty and the count probably stays at 2 on the later screen as well.

Suppose the click that takes the rune off no longer refreshes the screen. The output after `positiongcell1` still reads "property0 +60", and only the screen after `positiongcell2` reads "runeSelectTips". Under the present lines the search starts at the first of those clicks, runs past the second, finds "runeSelectTips" there and passes. The behaviour the comment describes is broken and the test does not notice.

Under the new lines the same output is cut at the click on `positiongcell2`. The piece belonging to `positiongcell1` holds "property0 +60" and no "runeSelectTips" for that slot, so `TestGame.After` is given a string that lacks the text. It then fails in the way it does for any missing text, and it does so at the step that is actually wrong.

The two special shops give a second example. The first purchase should leave "MoneyTxt: 14400" and the second "MoneyTxt: 13600". If the first shop kept showing the old amount and 14400 only appeared once the city or the other shop was on screen, the present check would accept it. With the piece ending at "clicked mainbg/shop3/target", 14400 has to be there before the user goes on to the other shop.

I want the bound to come from the order of the steps and not from a second marker written beside every check. Passing the next step's text to each call would work, but it would repeat long paths such as the one to `PopUpUI/okBN`, and a path repeated wrongly would make the bound wrong. So each test states its steps once, in order, as a `Step` with its mark and its texts, and `CheckSteps` takes the mark of the following step as the end of the current one.

Another way would be to demand the texts in sequence by chaining the result of every `TestGame.After` call into the next. That would tie the tests to the order in which a screen prints its labels, which none of these checks asks for today, and it still would not stop the last text of a step from being found in a later screen. Cutting the output leaves the order within a step free: each text is looked for from the start of its own piece.

I keep `TestGame.After` for both jobs, finding the steps and finding the texts. The matching then stays what it is now, only on a shorter string. It also means a text is still matched by containment, so "Number: 1" would accept a longer number beginning with 1. Tightening that needs certainty about how a printed line ends, and it is a separate question from which screen is being read.

The code must not depend on whether `TestGame.After` returns the start or the end of its match. If it is the start, a piece begins with its own mark; if it is the end, the piece closes with the next mark. Either way the marks are click or screen lines and none of them contains an expected label with its value. Using the result as an index into the output is already established, since the selling test passes `at` to `Substring`.

The shop test needs some care because the same mark, the click on `ShopBuyUI/OkBtn`, stands for both purchases. The present code reaches the second one by first moving to "clicked mainbg/shop3/target", and I keep that as a step without texts. It separates the two purchases and ends the first shop's piece. A step with no texts simply passes through the inner loop without doing anything, while its mark is still required.

The last step has no successor, so its piece runs to `output.Length`, which is exactly what its checks cover today. The selling test also asserts that "screen ShopSellPopup" does not appear again after the sale. For that, `CheckSteps` returns the last piece, and the `DoesNotContain` assertion reads that string in place of `output.Substring(at)`, which is the same text.

One difference in how failures surface is worth knowing. The following mark is located before the texts of the current step are checked, because the piece cannot be cut without it. If the next step's click never happens and a label of the current step is wrong too, the missing click is reported first. I accept that: a script that did not reach its next step is the more basic fault, and the test fails in both cases.

What has to be pinned down is that every text and every mark in the present checks appears again, unchanged, under the step it belongs to now. The bound does assume that each step's screen is printed before the next listed step, which the comments suggest and the scripts probably do; a run of the six tests has to confirm it. If one fails there, the expectation was being met by a later screen, and that is precisely what these checks should bring to light.

@@ -6,6 +6,41 @@
 /// </summary>
 public class RuneSwornShopTests
 {
+	/// <summary>The output's line for a step, and the texts to be shown before the next step.</summary>
+	private class Step
+	{
+		public readonly string Mark;
+		public readonly string[] Texts;
+
+		public Step(string mark, params string[] texts)
+		{
+			Mark = mark;
+			Texts = texts;
+		}
+	}
+
+	/// <summary>
+	/// Finds the steps in their order and looks for the texts of each only up to the next step (for
+	/// the last one, up to the end), so that a later screen cannot stand in for an earlier one.
+	/// Returns the output of the last step.
+	/// </summary>
+	private static string CheckSteps(string output, params Step[] steps)
+	{
+		string shown = "";
+		int at = TestGame.After(output, steps[0].Mark, 0);
+		for (int i = 0; i < steps.Length; i++)
+		{
+			int next = i + 1 < steps.Length ? TestGame.After(output, steps[i + 1].Mark, at) : output.Length;
+			shown = output.Substring(at, next - at);
+			foreach (string text in steps[i].Texts)
+			{
+				TestGame.After(shown, text, 0);
+			}
+			at = next;
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void ARuneIsBoundToAHeroAndThreeRunesFuseIntoOneOfTheNextGrade()
 	{
@@ -46,19 +81,20 @@
 		// The store's two runes are listed; the grade 1 Rune of Vigour (two held) goes to Cao
 		// Cao's second slot, which names its attribute; a second click on the slot takes it off,
 		// and the third slot, locked below level 50, refuses it.
-		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/RuneUI/content/RightContent/List/Grid/cell0", 0);
-		TestGame.After(output, "heroRuneGroup/positiongcell1/backBg/name: property0 +60", at);
-		TestGame.After(output, "RightContent/List/Grid/cell0/Icon/Number: 1", at);
-		TestGame.After(output, "RightContent/List/Grid/cell1/Icon/Number: 3", at);
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/RuneUI/content/LeftContent/heroRuneGroup/positiongcell1", at);
-		TestGame.After(output, "heroRuneGroup/positiongcell1/backBg/name: runeSelectTips", at);
-		TestGame.After(output, "RightContent/List/Grid/cell0/Icon/Number: 2", at);
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/RuneUI/content/LeftContent/heroRuneGroup/positiongcell2", at);
-		TestGame.After(output, "descTxt: runeTip4", at);
-		// Three Runes of Might fuse for 1000 gold into a grade 2 Greater Rune of Might.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/RuneSmelt/content/RightContent/smeltBn", at);
-		TestGame.After(output, "MoneyTxt: 14000", at);
-		TestGame.After(output, "runeList/Grid/cell0/title: property1 +15\\nX1", at);
+		CheckSteps(output,
+			new Step("clicked UI Root/UICamera/Anchor/RuneUI/content/RightContent/List/Grid/cell0",
+				"heroRuneGroup/positiongcell1/backBg/name: property0 +60",
+				"RightContent/List/Grid/cell0/Icon/Number: 1",
+				"RightContent/List/Grid/cell1/Icon/Number: 3"),
+			new Step("clicked UI Root/UICamera/Anchor/RuneUI/content/LeftContent/heroRuneGroup/positiongcell1",
+				"heroRuneGroup/positiongcell1/backBg/name: runeSelectTips",
+				"RightContent/List/Grid/cell0/Icon/Number: 2"),
+			new Step("clicked UI Root/UICamera/Anchor/RuneUI/content/LeftContent/heroRuneGroup/positiongcell2",
+				"descTxt: runeTip4"),
+			// Three Runes of Might fuse for 1000 gold into a grade 2 Greater Rune of Might.
+			new Step("clicked UI Root/UICamera/Anchor/RuneSmelt/content/RightContent/smeltBn",
+				"MoneyTxt: 14000",
+				"runeList/Grid/cell0/title: property1 +15\\nX1"));
 	}
 
 	[Fact]
@@ -83,18 +119,19 @@
 			");
 
 		// Cao Cao's brothers from the user load, none owned: their attributes at their first star.
-		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/EnchantHeroPopup/myHeroList/Grid/cell0", 0);
-		TestGame.After(output, "List/Grid/cell0/nameTxt: Yan Liang.Hebei", at);
-		TestGame.After(output, "List/Grid/cell2/attrTxt: [d9d9d9]property0 +40 property3 +4 [-]", at);
-		// The free refresh brings Zhang Jiao and Sun Quan, owned, then offers the paid one.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/SwornUI/refreshSpt/freerefreshBN", at);
-		TestGame.After(output, "List/Grid/cell0/nameTxt: Zhang Jiao.Tiangong", at);
-		TestGame.After(output, "List/Grid/cell0/attrTxt: [FFf363]property0 +40 property2 +4 [-]", at);
-		TestGame.After(output, "List/Grid/cell1/stateTxt: swornDesc1", at);
-		TestGame.After(output, "refreshSpt/refreshBN/Label: swornbn", at);
-		// The paid refresh costs 100 diamonds.
-		at = TestGame.After(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", at);
-		TestGame.After(output, "diamondTxt: 200", at);
+		CheckSteps(output,
+			new Step("clicked UI Root/UICamera/Anchor/EnchantHeroPopup/myHeroList/Grid/cell0",
+				"List/Grid/cell0/nameTxt: Yan Liang.Hebei",
+				"List/Grid/cell2/attrTxt: [d9d9d9]property0 +40 property3 +4 [-]"),
+			// The free refresh brings Zhang Jiao and Sun Quan, owned, then offers the paid one.
+			new Step("clicked UI Root/UICamera/Anchor/SwornUI/refreshSpt/freerefreshBN",
+				"List/Grid/cell0/nameTxt: Zhang Jiao.Tiangong",
+				"List/Grid/cell0/attrTxt: [FFf363]property0 +40 property2 +4 [-]",
+				"List/Grid/cell1/stateTxt: swornDesc1",
+				"refreshSpt/refreshBN/Label: swornbn"),
+			// The paid refresh costs 100 diamonds.
+			new Step("clicked UI Root/CameraForward/Anchor/PopUpUI/okBN",
+				"diamondTxt: 200"));
 	}
 
 	[Fact]
@@ -115,17 +152,18 @@
 
 		// Cao Cao wears the Blue Dragon Blade, level 1; 25 pieces are enough for level 2. The
 		// Twin Swords, not forged, are listed after it.
-		int at = TestGame.After(output, "screen ExclusivePanel", 0);
-		TestGame.After(output, "itemList/Grid/cell1/nameTxt: [feecac]Twin Swords[-]", at);
-		TestGame.After(output, "heroSpt/heroName: Cao Cao", at);
-		TestGame.After(output, "barTxt: 25/20", at);
-		// Raised to level 2 (20 pieces spent) and handed to Zhang Jiao, for whom its exclusive
-		// attribute does not count.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/EnchantHeroPopup/myHeroList/Grid/cell1", at);
-		TestGame.After(output, "Sprite/nameTxt1: Blue Dragon Blade Lv.2", at);
-		TestGame.After(output, "barTxt: 5/40", at);
-		TestGame.After(output, "heroSpt/heroName: Zhang Jiao", at);
-		TestGame.After(output, "[dcdcdc]exclusivedesc2:property0 +450[-]", at);
+		CheckSteps(output,
+			new Step("screen ExclusivePanel",
+				"itemList/Grid/cell1/nameTxt: [feecac]Twin Swords[-]",
+				"heroSpt/heroName: Cao Cao",
+				"barTxt: 25/20"),
+			// Raised to level 2 (20 pieces spent) and handed to Zhang Jiao, for whom its exclusive
+			// attribute does not count.
+			new Step("clicked UI Root/UICamera/Anchor/EnchantHeroPopup/myHeroList/Grid/cell1",
+				"Sprite/nameTxt1: Blue Dragon Blade Lv.2",
+				"barTxt: 5/40",
+				"heroSpt/heroName: Zhang Jiao",
+				"[dcdcdc]exclusivedesc2:property0 +450[-]"));
 	}
 
 	[Fact]
@@ -151,14 +189,15 @@
 			");
 
 		// Each shop fetches its goods and stays open on its find time; a buy takes the price.
-		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/ShopBuyUI/OkBtn", 0);
-		TestGame.After(output, "ShopTxt: shopTitle2", at);
-		TestGame.After(output, "MoneyTxt: 14400", at);
-		at = TestGame.After(output, "clicked mainbg/shop3/target", at);
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/ShopBuyUI/OkBtn", at);
-		TestGame.After(output, "ShopTxt: shopTitle3", at);
-		TestGame.After(output, "leaveTxt: shopleavetip", at);
-		TestGame.After(output, "MoneyTxt: 13600", at);
+		CheckSteps(output,
+			new Step("clicked UI Root/UICamera/Anchor/ShopBuyUI/OkBtn",
+				"ShopTxt: shopTitle2",
+				"MoneyTxt: 14400"),
+			new Step("clicked mainbg/shop3/target"),
+			new Step("clicked UI Root/UICamera/Anchor/ShopBuyUI/OkBtn",
+				"ShopTxt: shopTitle3",
+				"leaveTxt: shopleavetip",
+				"MoneyTxt: 13600"));
 	}
 
 	[Fact]
@@ -174,11 +213,12 @@
 			");
 
 		// Three Copper Coins (100) and two Silver Ingots (500) make 1300 gold.
-		int at = TestGame.After(output, "screen ShopSellPopup", 0);
-		TestGame.After(output, "tipSpt/numTxt: 1300", at);
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/ShopSellPopup/okBN", at);
-		TestGame.After(output, "MoneyTxt: 16300", at);
-		Assert.DoesNotContain("screen ShopSellPopup", output.Substring(at));
+		string sold = CheckSteps(output,
+			new Step("screen ShopSellPopup",
+				"tipSpt/numTxt: 1300"),
+			new Step("clicked UI Root/UICamera/Anchor/ShopSellPopup/okBN",
+				"MoneyTxt: 16300"));
+		Assert.DoesNotContain("screen ShopSellPopup", sold);
 	}
 
 	[Fact]
@@ -196,13 +236,14 @@
 			");
 
 		// The fragments are listed, the Bronze Spear's first (six held, four make one).
-		int at = TestGame.After(output, "screen ChipSynthesisPanel", 0);
-		TestGame.After(output, "LeftContent/nameTxt: Bronze Spear fragment", at);
-		TestGame.After(output, "RightContent/List/Grid/cell1/Icon/Number: 3", at);
-		// Combined for 300 gold: four fragments spent, the spear held.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/ChipSynthesisPop/okBN", at);
-		TestGame.After(output, "MoneyTxt: 14700", at);
-		TestGame.After(output, "numTxt1: [FF0000]2[-]/4", at);
-		TestGame.After(output, "toIcon/Number: 1", at);
+		CheckSteps(output,
+			new Step("screen ChipSynthesisPanel",
+				"LeftContent/nameTxt: Bronze Spear fragment",
+				"RightContent/List/Grid/cell1/Icon/Number: 3"),
+			// Combined for 300 gold: four fragments spent, the spear held.
+			new Step("clicked UI Root/UICamera/Anchor/ChipSynthesisPop/okBN",
+				"MoneyTxt: 14700",
+				"numTxt1: [FF0000]2[-]/4",
+				"toIcon/Number: 1"));
 	}
 }
